When a dispatch test waits for the stand-in agent and gives up after 30 seconds, it always fails with the same sentence: the agent stand-in did not finish in time. That says nothing about where the run stopped. A worker stuck at "running" looks the same as one that went straight to "failed". An agent that never wrote an exit line looks the same as one whose log was never created. The timeout failure should name the last observed state: the worker's current registry status for status waits, and the last worker log line for exit waits. Checks and timeouts stay unchanged.

Every background wait in these tests goes through `WaitFor`. It polls a condition every 50 ms and, once 30 seconds pass, fails with the fixed text "Der Agent-Stand-in wurde nicht rechtzeitig fertig." The condition is an opaque `Func<bool>`, so at the moment of failure the helper knows only that it is false, not why. Two kinds of wait use it. The first and the queue test wait for a registry status to become "completed". The failing-agent and cancel tests wait for an "Agent beendet mit Code" line in the worker log.

Both kinds can hang for very different reasons. A status wait can stall because the worker stays "running", flips to "failed", or vanishes. The registry read can also return null while the launcher rewrites the file. An exit wait can stall because the log is missing, because the agent never exited, or because it exited with another code, for example 0 where the test expects 3. Today all of these produce the identical message. Anyone reading the failure has to rerun the test with a debugger to tell them apart.

I keep `WaitFor` as the single polling loop. It gains an optional `Func<string>` that describes the current state, and that function is called only when the deadline has passed. The assertion keeps its shape, `Assert.True(!late, message)`. The message is the old sentence when no state function is given, and the old sentence plus " Zuletzt: " and the state when one is. Keeping `Assert.True` instead of switching to an unconditional fail avoids depending on a newer assertion API and keeps the analyzer quiet. Computing the state lazily matters because reading the log on every 50 ms tick would be wasted I/O.

On top of that I add two small helpers, both specific to what these tests watch. `WaitForStatus(id, status)` wraps the registry comparison. On timeout it reports something like "Worker t1 steht auf 'running' statt 'completed'.", and it shows "(keiner)" when `WorkerStatus` returns null. `LastLogLine` returns the last non-empty line of `CursorLauncher.WorkerLogPath`, or "(Log leer)" or "(kein Worker-Log)" when there is nothing to show. The exit waits pass it as a method group.

I considered giving each call site its own free-text message instead. That would only restate the condition and still not show the observed value. Reporting the actual state is what makes a hanging run diagnosable. I also considered making the timeout configurable. No test needs a different timeout, and the cancel test relies on the agent being stopped well before its 30 seconds anyway, so I leave the 30-second limit alone.

Take an example. Suppose t1's worker never leaves "running". Today the test fails with "Der Agent-Stand-in wurde nicht rechtzeitig fertig." Afterwards it fails with "Der Agent-Stand-in wurde nicht rechtzeitig fertig. Zuletzt: Worker t1 steht auf 'running' statt 'completed'." Now suppose the failing-agent test's stub exits with 0 instead of 3. The message then ends with the timestamped "Agent beendet mit Code 0" line from the log, which points straight at the environment variable not reaching the stub.

Nothing about what passes changes. The conditions are exactly the same comparisons as before: `WorkerStatus(id) == status` and `AgentExited(code)`. The polling interval and the deadline are untouched, and the default message text is kept character for character. The comment in the first test that explains waiting on the registry status still holds, because `WaitForStatus` does just that. The `WaitFor` summary gets a sentence about the state argument so it stays accurate.

One edge case is that reading the log while the launcher's thread appends to it could in principle race. But `AgentExited` already does `File.ReadAllText` on the same path inside the loop, so `LastLogLine` adds no new risk. It only runs once, at the failure point.

@@ -61,19 +61,37 @@
     /// <summary>Null while the launcher's thread rewrites the file.</summary>
     private static string? WorkerStatus(string id) => DispatchWorkersService.Load().Workers.SingleOrDefault(w => w.TaskId == id)?.Status;
 
+    private const string TooSlow = "Der Agent-Stand-in wurde nicht rechtzeitig fertig.";
+
     /// <summary>
     /// Polls every 50 ms. It fails the test with a message once 30 seconds pass without the
-    /// condition turning true.
-    /// </summary>
-    private static void WaitFor(Func<bool> condition)
+    /// condition turning true. When state is given, it is read only at the timeout and appended
+    /// to the message, so a hanging run says where it stopped.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, Func<string>? state = null)
     {
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "Der Agent-Stand-in wurde nicht rechtzeitig fertig.");
+            var late = DateTime.UtcNow >= until;
+            Assert.True(!late, late && state is not null ? TooSlow + " Zuletzt: " + state() : TooSlow);
             Thread.Sleep(50);
         }
     }
+
+    /// <summary>
+    /// Waits until the registry shows the given status for the task. A timeout names the status
+    /// last seen, or "(keiner)" when the task has no readable entry.
+    /// </summary>
+    private static void WaitForStatus(string id, string status) =>
+        WaitFor(() => WorkerStatus(id) == status,
+            () => $"Worker {id} steht auf '{WorkerStatus(id) ?? "(keiner)"}' statt '{status}'.");
+
+    /// <summary>The worker log's last non-empty line, or a note that there is none.</summary>
+    private static string LastLogLine() =>
+        File.Exists(CursorLauncher.WorkerLogPath)
+            ? File.ReadLines(CursorLauncher.WorkerLogPath).LastOrDefault(l => l.Length > 0) ?? "(Log leer)"
+            : "(kein Worker-Log)";
 
     /// <summary>
     /// With the default empty code this matches any "Agent beendet mit Code" line, so it waits for
@@ -94,7 +112,7 @@
         Assert.Equal("t1", AgentDispatchService.LoadDispatch()!.TaskId);
         // The run finishes in the background, so the test waits on the registry status, not on
         // DispatchTask's return.
-        WaitFor(() => WorkerStatus("t1") == "completed");
+        WaitForStatus("t1", "completed");
         var dispatch = AgentDispatchService.LoadDispatch()!;
         Assert.Equal(("completed", "Erledigt: Task-ID: t1"), (dispatch.Status, dispatch.Result));
         var task = BoardStore.LoadBoard().Tasks.Single();
@@ -126,7 +144,7 @@
 
         Assert.True(AgentDispatchService.DispatchTask(board, board.Tasks[0], out var message), message);
         // Waits for the stub's exit line with code 3 before reconciling.
-        WaitFor(() => AgentExited("3"));
+        WaitFor(() => AgentExited("3"), LastLogLine);
 
         // The failing exit alone leaves t2 running in the registry; only the reconciliation marks
         // it.
@@ -160,7 +178,7 @@
         Assert.Equal("cancelled", AgentDispatchService.LoadDispatch()!.Status);
         // Waits for the stopped agent to log its exit, whatever its code, before checking the
         // stream.
-        WaitFor(() => AgentExited());
+        WaitFor(() => AgentExited(), LastLogLine);
         Assert.Contains(AgentStreamService.LoadRecent(1, 100), e => e.Text == "Lauf beendet: abgebrochen");
         // With no active dispatch left, a second cancel returns false and reports why.
         Assert.False(AgentDispatchService.CancelDispatch(board, out message));
@@ -194,7 +212,7 @@
         // heading.
         Assert.EndsWith("## Kompilierter Kontext (Chat/RAG)\n\nKontext aus dem Chat",
             File.ReadAllText(Path.Combine(AgentDispatchService.DispatchFolder, "prompt-offen.md")));
-        WaitFor(() => WorkerStatus("offen") == "completed");
+        WaitForStatus("offen", "completed");
         // The task that was already Done stays Done.
         Assert.Equal(BoardStatuses.Done, BoardStore.LoadBoard().Tasks[0].Status);
     }
